The budget forms fail silently on bad input. A quantity such as "2.5" or "two" throws an exception and the extra is never saved, with no message. A cost field holding text that is not a number also throws. It leaves the earlier cost in place, so that stale value can be saved. Users should get a clear input error popup instead, and nothing wrong should be saved.

Both cost handlers, `EnterTradeCOST` and `EnterExtraCOST`, call `float.Parse` on whatever is in the input field once it is not empty. `AddExtra` calls `int.Parse` on a non-empty quantity field. The comments already admit these calls throw on text that is not a number. In a UI callback that exception just ends the handler. For the quantity, no coroutine starts and no popup appears, so the tap on add does nothing visible.

The cost case is worse. The assignment never happens, so `_tradecost` or `_extracost` keeps whatever the previous valid entry was, and the display text still shows it. Suppose the user types 25 and then changes the field to "abc". `_extracost` stays 25 and the label still reads 25.00. `AddExtra` then passes its zero check and saves 25 for a field that visibly holds garbage.

I want to keep the existing input-error convention, `rr_manager.instance.ShowPopup("Input Error", ...)`, which `AddExtra` and `AddTrade` already use for a missing detail or cost. For the quantity, I switch to `int.TryParse` into `q`. On failure I show a popup asking for a whole number and return before any database coroutine starts. The empty-field default of 1 and the zero-becomes-1 rule are untouched, since they sit outside the parse.

For the costs, `float.TryParse` writing straight into the field keeps the successful path identical: same value, same "n2" display. On failure the handler now does what the empty branch does, zero and a blank label, and also shows a popup. Resetting to 0 matters more than the popup. The add methods treat 0 as "no cost" and reject the form with their existing "Please enter a cost." or "Please enter a trade cost." message, so a bad cost can no longer be saved.

`TryParse` without a culture argument uses the same current-culture float rules as `Parse`, so anything that parsed before parses the same now. The test inputs of 25, 400, 1200 and a quantity of 3 behave exactly as they do today. Overflowing integers were an `OverflowException` before and are now a `false` from `TryParse`, so they get the same quantity popup.

The two comments that describe throwing become false and need rewriting. Tests worth adding: typing "two" into the quantity and tapping add should show the popup and leave `_extraDTA` unchanged. Typing 25 and then "abc" into the extra cost should leave `_extracost` at 0, so a following add is rejected.

@@ -402,11 +402,14 @@
 		} else if (_extracost == 0) {
 			rr_manager.instance.ShowPopup ("Input Error", "Please enter a cost.");
 		} else {
-			// An empty or zero quantity counts as 1; text that is not an integer makes int.Parse
-			// throw.
+			// An empty or zero quantity counts as 1; text that is not a whole number is rejected
+			// with a popup and nothing is saved.
 			int q = 1;
 			if (!string.IsNullOrEmpty (_addExtraQuantityIF.text)) {
-				q = int.Parse (_addExtraQuantityIF.text);
+				if (!int.TryParse (_addExtraQuantityIF.text, out q)) {
+					rr_manager.instance.ShowPopup ("Input Error", "Please enter a whole number for the quantity.");
+					return;
+				}
 			}
 			if (q == 0) q = 1;
 			rr_manager.instance.DebugLog ("AddExtra___________________ dropdown values " + dropdownValue + ":" + dropdownValueTrades);
@@ -507,16 +510,19 @@
 	}
 
 	/// <summary>
-	/// float.Parse throws on text that is not a number; an empty field resets the cost to 0 and
-	/// clears the display.
+	/// An empty field resets the cost to 0 and clears the display. Text that is not a number does
+	/// the same and also shows an input error popup, so AddTrade rejects the form instead of
+	/// keeping an earlier cost.
 	/// </summary>
 	public void EnterTradeCOST()
 	{
 		if (string.IsNullOrEmpty (_addTradeCostIF.text)) {
 			_tradecost = 0; _costTXT.text = string.Empty;
+		} else if (float.TryParse (_addTradeCostIF.text, out _tradecost)) {
+			_costTXT.text = _tradecost.ToString ("n2");
 		} else {
-			_tradecost = float.Parse (_addTradeCostIF.text);
-			_costTXT.text = _tradecost.ToString ("n2");
+			_tradecost = 0; _costTXT.text = string.Empty;
+			rr_manager.instance.ShowPopup ("Input Error", "Please enter a valid trade cost.");
 		}
 	}
 
@@ -527,9 +533,11 @@
 	{
 		if (string.IsNullOrEmpty (_addExtraCostIF.text)) {
 			_extracost = 0; _extracostTXT.text = string.Empty;
+		} else if (float.TryParse (_addExtraCostIF.text, out _extracost)) {
+			_extracostTXT.text = _extracost.ToString ("n2");
 		} else {
-			_extracost = float.Parse (_addExtraCostIF.text);
-			_extracostTXT.text = _extracost.ToString ("n2");
+			_extracost = 0; _extracostTXT.text = string.Empty;
+			rr_manager.instance.ShowPopup ("Input Error", "Please enter a valid cost.");
 		}
 	}
 
